If the asynchronous login throws instead of returning a result, for example because the connection fails, the login page and the header stay disabled. The user then has no way to retry or cancel without restarting. Whenever a login does not end in success, whether it fails normally or with an exception, the page and header should be usable again. The exception itself should still be reported as it is today.

The click handler checks the IP address and the password first. It then calls `Controller.Instance.EnableHeader(false)` and sets `Enabled = false` on the page, builds a `LoginCommandArgs`, and awaits `Controller.Instance.Login(args)`. Only after that await returns does it look at `res.Result`, and it turns the page and header back on when that is false. If the awaited task faults, execution never reaches the `if`. The page and the header stay disabled. Because the page's text boxes and buttons, Cancel included, are disabled with it, the user cannot retry the login or back out of it.

The problem is the order, not the condition. Restoring the UI is a step that has to run on every path except success, yet it sits on the normal path only. I want the await inside a `try`. A local `succeeded` flag, false by default, is set from `res.Result` once the await returns, and the restore runs in a `finally` whenever that flag is still false. A `catch` that re-enables the controls and swallows the exception is the other option. I reject it because this is an `async void` handler: today an exception here goes up to the UI thread's unhandled-exception handling, and I do not want to silently hide errors the rest of the program probably expects to surface. With `finally`, the exception still propagates exactly as before. The only difference is that the controls are usable again afterwards.

Edge cases matter. If `res` itself came back null, reading `res.Result` would throw inside the `try`, so the flag stays false and the UI is still restored. A successful login leaves `succeeded` true, so the page stays disabled just as the existing comment says. The validation early returns happen before anything is disabled, so they need no change. Building the args only assigns two string properties and cannot fault, so it can stay before the `try`. The file header comment currently says both controls are enabled "only when the returned result is false". That stops being true and has to say that they are re-enabled unless the login reports success, including when it throws, and that the exception is still passed on.

Two examples. When `Login` completes with `Result` false, the current code sets `Enabled = true` and calls `EnableHeader(true)`. The new code does the same from the `finally`, so nothing changes there. When the `Login` task faults with a connection exception, the current code leaves `Enabled` false and the header disabled forever. The new code runs the `finally`, which enables the page and calls `EnableHeader(true)`, and then the exception continues up as before.

A test should fake a controller whose `Login` task faults and check that the page's `Enabled` is true and that `EnableHeader(true)` was called. It should also confirm that a successful result still leaves the page disabled and never calls `EnableHeader(true)`.

@@ -1,7 +1,8 @@
 /*
  * Login form: checks that the IP address is well formed and the password is ASCII, then disables
  * the header and this page while the shared Controller runs the asynchronous login. Both are
- * enabled again only when the returned result is false. Cancel enables the header and asks the
+ * enabled again unless the login reports success, including when the login throws; in that case
+ * the exception is still passed on. Cancel enables the header and asks the
  * Controller to show the blank page.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants;
@@ -51,12 +52,21 @@
                 RemoteName = IPAddressTextBox.Text,
                 Password = PasswordTextBox.Text,
             };
-            var res = await Controller.Instance.Login(args);
-            // After a successful login, this page is left disabled.
-            if (!res.Result)                            // ログインに失敗した場合は制御を戻す
+            var succeeded = false;
+            try
             {
-                Enabled = true;
-                Controller.Instance.EnableHeader(true);
+                var res = await Controller.Instance.Login(args);
+                succeeded = res.Result;
+            }
+            finally
+            {
+                // After a successful login, this page is left disabled.
+                // On failure, or when the login throws, control is handed back to the user.
+                if (!succeeded)                         // ログインに失敗した場合は制御を戻す
+                {
+                    Enabled = true;
+                    Controller.Instance.EnableHeader(true);
+                }
             }
         }
 
